Code that customises cell appearances can set the direct and indirect hot-tracking looks separately, but has no public way to reset them. Let callers return both hot-tracking appearances of a cell appearance set to their unmodified state in one step, leaving its other states alone.

The class keeps direct and indirect hot tracking as two separate states, as its summary says. The reset for the indirect one, ResetHotTrackingIndirect, is protected and clears only State.HotTrackingIndirect; its direct counterpart is probably protected too. That suits the designer, which finds such methods by name, but not ordinary code. UltraPivotGrid exposes a set as CellAppearance and PivotGridCell exposes one as Appearance, so application code easily holds an instance yet cannot call the reset on it.

I want one public method that resets both states, because the split is a detail of this class while turning off custom hover styling is a single intention. Making the existing protected methods public would also open the door, but callers would still have to remember both halves, and forgetting the indirect one would leave row and column highlighting styled after the hovered cell had gone back to normal. A combined property would blur the distinction the class keeps on purpose. The method goes through the same Reset(State) call the indirect reset uses, so each slot is cleared the way it is today.

Take a set where HotTrackingDirect has a yellow back colour, HotTrackingIndirect a pale yellow one and Selected a blue one. At present, outside code calling ResetHotTrackingIndirect on it does not compile, and a derived class calling it clears the pale yellow only. With the new method, one call resets the yellow and the pale yellow, and the blue stays because State.Selected is never passed. If only the indirect appearance is set, the direct reset should simply find nothing to clear, though how the base Reset treats an untouched slot still has to be checked.

Since the two resets run one after the other, listeners probably hear about them separately, direct first. A test should set both hover appearances plus Selected and Active, call the method, and check that only the hover pair is back to unmodified. The class summary should mention the joint reset, since it is where the separation of the two states is explained.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Cell appearance set. Unlike the header sets, it keeps the direct and indirect hot-tracking
 	/// states separate and exposes them under their enum names, so GetPropertyName is not
-	/// overridden.
+	/// overridden. Use <see cref="ResetHotTrackingAppearances"/> to reset the two states together.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable]
@@ -219,5 +219,23 @@
 			this.Reset(State.HotTrackingIndirect);
 		}
 		#endregion //HotTrackingIndirect
+
+		#region ResetHotTrackingAppearances
+
+		/// <summary>
+		/// Resets both the HotTrackingDirect and the HotTrackingIndirect members.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The appearances used for the other cell states are not affected.</para>
+		/// </remarks>
+		/// <seealso cref="HotTrackingDirect"/>
+		/// <seealso cref="HotTrackingIndirect"/>
+		public void ResetHotTrackingAppearances()
+		{
+			this.Reset(State.HotTrackingDirect);
+			this.Reset(State.HotTrackingIndirect);
+		}
+
+		#endregion // ResetHotTrackingAppearances
 	}
 }
